The part of this migration that reworks reporter.UserRole is hard to review. The table and schema are spelled out again in every operation. The two new foreign keys are long rows of nine positional arguments in which only the constraint name, the column with its matching principal table, the principal schema and the delete rule really differ.

Please remove that repetition so a reader can see at a glance what each key does and how the two differ. The migration must keep issuing the same operations in the same order, with the same constraint names, columns and delete behaviour, because databases may already depend on them.

The UserRole work in Up is a run of structured operations: two foreign key drops, an altered column, an added column, an index and two new foreign keys. Each passes "UserRole" and "reporter" as fresh literals. Nothing ties those literals together, so a slip in one of them would compile and only show up when the migration runs against a database.

The foreign keys are the worst of it. Each AddForeignKey call has seven strings in a row followed by two ReferentialAction values, all positional. In the Role call the sequence "Role", "Role", "reporter", "reporter", "ID" mixes the column, the principal table, the owning schema, the principal schema and the principal column, and a reader has to remember the signature to tell them apart. Swapping the two schemas in the User call, or the update and delete actions in either call, would still be valid C#.

Compared side by side, the calls vary in only four things: the constraint name, the column, the principal schema and the delete action. The principal table always has the same name as the column, the key always targets ID, and the update action is always NoAction. That suggests one private helper that takes the four varying values and fixes the rest, using named arguments for the underlying AddForeignKey call so that each value is labelled where it is used. Two constants hold the table and its schema for the helper and the other structured operations.

I considered deriving the constraint name from the column as well, since both names follow the FK_UserRole_X_X shape. I prefer to pass it in full. Constraint names end up in databases, and someone holding a SQL Server error message should be able to search the source for the exact name. The same argument keeps the raw ALTER TABLE statement as a literal: its text is sent as written, it reads well as plain SQL, and assembling it from pieces would make it harder to check for no gain.

I name the schema constant after UserRole rather than after the schema in general. It answers where this table lives, so the Role call still states its principal schema as "reporter" on its own. That the two coincide is a fact about Role, not a rule the helper should assume, and the User call shows the other case with "common".

Take the Role key. Today the call yields a constraint FK_UserRole_Role_Role on reporter.UserRole, column Role, pointing at reporter.Role by ID, with NoAction on update and Restrict on delete. Through the helper I pass the name, "Role", "reporter" and Restrict, and the helper supplies UserRole, its schema, ID and NoAction, which gives the same constraint. For the User key I pass "User", "common" and Cascade, and the result is still FK_UserRole_User_User pointing at common.User by ID with a cascading delete. Neither set of values shifts.

Order matters as much as content here, because the keys are dropped before Role is altered and rebuilt afterwards. The helper adds its operation to the builder at the point of the call, so the sequence stays as it is: alter Role, add RoleType, create the index, then add the Role key and the User key. One comment needs attention: the remark that key updates are not propagated sits on the User key alone although it holds for both, so it belongs with the helper, where NoAction is now written once.

A useful test would read the operations the migration builds and pin the two foreign key operations field by field: name, table, schema, column, principal table, principal schema, principal column and both actions. It should also check that Role becomes nullable, that RoleType is a nullable int, and that the order of the operations is unchanged. The delete actions deserve the most care, since confusing Restrict with Cascade would change which rows survive a delete without any compile-time warning.

@@ -21,6 +21,10 @@
     {
         private static readonly ILogger Log = LogProvider.GetLogger();
 
+        // The table that most of this migration reshapes, and the schema that holds it.
+        private const string UserRoleTable = "UserRole";
+        private const string UserRoleSchema = "reporter";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropUniqueConstraint("UniqueKey_User", "User", "common");
@@ -33,29 +37,49 @@
             // Runs after the Id column exists, because the key is defined on that column.
             migrationBuilder.AddPrimaryKey("PK_ServerSettings", "ServerSettings", "Id", "reporter");
             
-            migrationBuilder.DropForeignKey("FK_UserRole_Role", "UserRole", "reporter");
-            migrationBuilder.DropForeignKey("FK_UserRole_User", "UserRole", "reporter");
+            migrationBuilder.DropForeignKey("FK_UserRole_Role", UserRoleTable, UserRoleSchema);
+            migrationBuilder.DropForeignKey("FK_UserRole_User", UserRoleTable, UserRoleSchema);
             // This constraint is dropped through raw SQL, with an embedded line break and tab,
             // rather than through DropUniqueConstraint.
             migrationBuilder.Sql(
                 "ALTER TABLE reporter.UserRole\r\n\tDROP CONSTRAINT UniqueKey_UserRole");
 
             // After this change, UserRole rows can exist with no Role.
-            migrationBuilder.AlterColumn<int>("Role", "UserRole", schema: "reporter", nullable: true, oldClrType: typeof(int));
-            migrationBuilder.AddColumn<int>("RoleType", "UserRole", schema: "reporter", nullable: true);
+            migrationBuilder.AlterColumn<int>("Role", UserRoleTable, schema: UserRoleSchema, nullable: true, oldClrType: typeof(int));
+            migrationBuilder.AddColumn<int>("RoleType", UserRoleTable, schema: UserRoleSchema, nullable: true);
 
-            migrationBuilder.CreateIndex("IX_UserRole_User", "UserRole", "User", "reporter");
+            migrationBuilder.CreateIndex("IX_UserRole_User", UserRoleTable, "User", UserRoleSchema);
             // Deleting a Role is restricted while UserRole rows still point to it.
-            migrationBuilder.AddForeignKey("FK_UserRole_Role_Role", "UserRole", "Role", "Role", "reporter", "reporter", "ID", ReferentialAction.NoAction, ReferentialAction.Restrict);
-            // Deleting a common.User row also deletes that user's UserRole rows. Updates to the
-            // key are not propagated.
-            migrationBuilder.AddForeignKey("FK_UserRole_User_User", "UserRole", "User", "User", "reporter", "common", "ID", ReferentialAction.NoAction, ReferentialAction.Cascade);
+            AddUserRoleForeignKey(migrationBuilder, "FK_UserRole_Role_Role", "Role", "reporter", ReferentialAction.Restrict);
+            // Deleting a common.User row also deletes that user's UserRole rows.
+            AddUserRoleForeignKey(migrationBuilder, "FK_UserRole_User_User", "User", "common", ReferentialAction.Cascade);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Downgrading is not supported and fails immediately.
             throw new NotSupportedException();
+        }
+
+        // Adds a foreign key from a UserRole column to the ID of the principal table, which has
+        // the same name as the column. Updates to the principal key are not propagated.
+        private static void AddUserRoleForeignKey(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string column,
+            string principalSchema,
+            ReferentialAction onDelete)
+        {
+            migrationBuilder.AddForeignKey(
+                name: name,
+                table: UserRoleTable,
+                column: column,
+                principalTable: column,
+                schema: UserRoleSchema,
+                principalSchema: principalSchema,
+                principalColumn: "ID",
+                onUpdate: ReferentialAction.NoAction,
+                onDelete: onDelete);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
